The DMA status struct reports each segment's state in 64 separate fields, bSegmentSts0 through bSegmentSts63. Yet the DMA calls all work with segment numbers: iCurSegmentID, iClrBufferID and the segment count. So anyone polling DMA segments has to write their own 64-way switch just to read "the status of segment N". That is tedious and easy to get wrong.

The struct should answer that question directly from a segment number. Numbers outside the 64 segments should be rejected clearly rather than silently giving a wrong value. The struct's native layout must not change, and the comments should describe the new way to read a segment.

PCI8606_STATUS_DMA is a flat run of ints. iCurSegmentID comes first, then bSegmentSts0 through bSegmentSts63, then bBufferOverflow at byte offset 260. The struct's own doc comment admits the cost of this shape. Code that needs a segment's status by number has to pick the field explicitly, "typically through a switch". Every caller that polls a DMA transfer faces exactly this.

The natural loop is: call PCI8606_GetDevStatusDmaAD, look at the segment named by iCurSegmentID, read that segment's data, then call PCI8606_SetDevStatusDmaAD with the same number. Step two, going from a number to a field, has no help in the wrapper at all. Each program would carry its own copy of the 64-case switch, and a typo there would quietly report the wrong segment.

The fix belongs inside the struct itself. It is the struct whose layout forces the problem, and it is the natural owner of the mapping. I want an instance method, GetSegmentSts(int iSegmentID). The parameter name follows the i-prefixed segment numbers the file already uses for iCurSegmentID and iClrBufferID. The method returns the int of bSegmentSts{n} for n from 0 to 63. A method on a sequential struct does not touch its marshalled layout. Only fields take part in marshalling, so the 264-byte block, its field order and the offset of bBufferOverflow all stay as they are, and PCI8606_GetDevStatusDmaAD keeps filling the struct exactly as now.

The code itself suggests several other approaches, and I rule them out one by one.

The most tempting is to replace the 64 fields with an int array marked ByValArray with SizeConst 64. The layout would then carry a real index. But every existing reader of bSegmentSts5 and friends would stop compiling, and the field names are part of what callers rely on.

A fixed-size buffer would keep the layout but needs unsafe code. It would also still remove the named fields.

Building the field name as a string and reading it through reflection would work without a switch. However, it allocates and boxes on every call, in what is normally a tight polling loop, and it fails only at run time if a name drifts.

A plain switch is verbose, but it is checked by the compiler, costs nothing at run time, and leaves the public fields untouched.

I also considered an indexer instead of a named method. An indexer on this struct would read as if the struct were a collection of all its ints. That would make it unclear whether index 0 meant iCurSegmentID or segment 0. A method named after the segment status fields has no such ambiguity.

I am deliberately not adding a setter. Writing into the managed copy would never reach the board. Clearing a segment is the job of PCI8606_SetDevStatusDmaAD, and offering a write path here would invite exactly that confusion.

Range handling is the main edge case. The fields cover segment numbers 0 through 63, which is the same bound that PCI8606_MAX_SEGMENT_COUNT names as 64. For any number outside that range the method throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Returning 0 for an out-of-range number would be worse than throwing. Zero is a legitimate "segment not ready" answer, so a caller looping past segment 63 would see segments that never fill and spin forever, instead of learning about its bug.

There is a subtler case: a number inside 0 to 63 but at or above the nSegmentCount the transfer was set up with. The struct has no way to know the configured count, so it cannot reject such numbers. I will say in the InitDeviceDmaAD doc that those fields carry no meaning for that setup, rather than pretend the struct checks it.

Two example inputs show the difference.

Take a status that PCI8606_GetDevStatusDmaAD filled with iCurSegmentID equal to 5 and bSegmentSts5 equal to 1. Today the caller must write a switch, or something equivalent, to reach bSegmentSts5. With the new method, GetSegmentSts(status.iCurSegmentID) evaluates case 5 and returns 1.

Now take GetSegmentSts(64). No field exists for it. Today a caller's own switch might fall through to whatever default it chose. With the new method it throws ArgumentOutOfRangeException, naming iSegmentID with the actual value 64. GetSegmentSts(-1) is rejected the same way.

Several comments become wrong or incomplete once the method exists, so I need to mend each one.

The struct's summary currently says code "must pick the field explicitly ... typically through a switch". That is no longer true, so it should point at GetSegmentSts instead.

The PCI8606_MAX_SEGMENT_COUNT comment explains why 64 is the ceiling. It should also note that the accessor accepts exactly 0 through PCI8606_MAX_SEGMENT_COUNT - 1.

The PCI8606_GetDevStatusDmaAD summary describes what gets filled. It should mention reading one segment from the filled struct by number.

The PCI8606_SetDevStatusDmaAD summary says iClrBufferID uses the numbering of iCurSegmentID and the bSegmentSts fields. It should name the accessor too, since the usual pattern is to check GetSegmentSts(id) and then clear the same id.

The InitDeviceDmaAD summary gets the remark about segment numbers beyond nSegmentCount.

Those are the six places in all: the constant's comment, the struct comment, the method after bBufferOverflow, and the three DMA call summaries.

The method goes directly after bBufferOverflow, at the end of the struct. Putting it there respects the field comment insisting that bBufferOverflow stay directly after bSegmentSts63. A method has no offset, but keeping all fields contiguous and the member below them reads more clearly to the next maintainer.

Nothing existing changes behaviour. Every extern signature, constant, field name and type stays identical. The only code in the program known to use this wrapper opens device 0 with PCI8606_CreateDevice, reads the digital inputs with PCI8606_GetDeviceDI through ref bDISts[0], and releases the device. That code does not touch the DMA status struct at all, so it compiles and behaves exactly as before. The tests asserting that those calls return 1 are untouched.

A unit test for this should pin down three things, none of which needs hardware.

First, set a handful of distinct fields, for example bSegmentSts0 to 10, bSegmentSts31 to 20 and bSegmentSts63 to 30. GetSegmentSts(0), GetSegmentSts(31) and GetSegmentSts(63) must return 10, 20 and 30, which catches a transposed case label.

Second, GetSegmentSts(-1) and GetSegmentSts(PCI8606_MAX_SEGMENT_COUNT) must both throw ArgumentOutOfRangeException, with ParamName equal to "iSegmentID".

Third, Marshal.SizeOf(typeof(PCI8606.PCI8606_STATUS_DMA)) must still equal 264, and Marshal.OffsetOf for bBufferOverflow must still be 260. That guards the contract with the DLL against anyone later "tidying" the fields into an array.

A fully generated test looping over all 64 fields by reflection would also be reasonable, since reflection is harmless in a test, even though I avoid it in the accessor itself.

@@ -99,7 +99,8 @@
         /// <summary>
         /// PCI8606_STATUS_DMA has exactly this many segment status fields, bSegmentSts0 through
         /// bSegmentSts63. A DMA setup with more segments would have no field in which to report the
-        /// extra ones.
+        /// extra ones, and PCI8606_STATUS_DMA.GetSegmentSts accepts only segment numbers 0 through
+        /// PCI8606_MAX_SEGMENT_COUNT - 1.
         /// </summary>
         public const int PCI8606_MAX_SEGMENT_COUNT = 64;        // 每个DMA最大的分段数
 
@@ -134,9 +135,9 @@
             /// <summary>
             /// Sixty-six ints (264 bytes): the current segment ID, one status per segment, then
             /// bBufferOverflow at byte offset 260. The segments are separate fields rather than an
-            /// array, so code that needs the status of a given segment number must pick the field
-            /// explicitly. For example, segment 5 is read from bSegmentSts5, typically through a
-            /// switch.
+            /// array so that the layout stays a flat run of ints. GetSegmentSts maps a segment
+            /// number to its field, so segment 5 can be read as GetSegmentSts(5) instead of naming
+            /// bSegmentSts5 directly.
             /// </summary>
             public int iCurSegmentID;               // 当前段缓冲ID
             public int bSegmentSts0;                // 各段缓冲的状态
@@ -208,6 +209,87 @@
             /// moves this flag away from byte offset 260.
             /// </summary>
             public int bBufferOverflow;             // 缓冲区是否溢出
+
+            /// <summary>
+            /// Returns the status of one segment by number, e.g. GetSegmentSts(iCurSegmentID).
+            /// Segment n maps to bSegmentSts{n}. Only fields take part in marshalling, so this
+            /// method leaves the 264-byte layout unchanged. A number outside 0 to
+            /// PCI8606_MAX_SEGMENT_COUNT - 1 throws ArgumentOutOfRangeException, since no field
+            /// exists for it.
+            /// </summary>
+            public int GetSegmentSts(int iSegmentID)
+            {
+                switch (iSegmentID)
+                {
+                    case 0: return bSegmentSts0;
+                    case 1: return bSegmentSts1;
+                    case 2: return bSegmentSts2;
+                    case 3: return bSegmentSts3;
+                    case 4: return bSegmentSts4;
+                    case 5: return bSegmentSts5;
+                    case 6: return bSegmentSts6;
+                    case 7: return bSegmentSts7;
+                    case 8: return bSegmentSts8;
+                    case 9: return bSegmentSts9;
+                    case 10: return bSegmentSts10;
+                    case 11: return bSegmentSts11;
+                    case 12: return bSegmentSts12;
+                    case 13: return bSegmentSts13;
+                    case 14: return bSegmentSts14;
+                    case 15: return bSegmentSts15;
+                    case 16: return bSegmentSts16;
+                    case 17: return bSegmentSts17;
+                    case 18: return bSegmentSts18;
+                    case 19: return bSegmentSts19;
+                    case 20: return bSegmentSts20;
+                    case 21: return bSegmentSts21;
+                    case 22: return bSegmentSts22;
+                    case 23: return bSegmentSts23;
+                    case 24: return bSegmentSts24;
+                    case 25: return bSegmentSts25;
+                    case 26: return bSegmentSts26;
+                    case 27: return bSegmentSts27;
+                    case 28: return bSegmentSts28;
+                    case 29: return bSegmentSts29;
+                    case 30: return bSegmentSts30;
+                    case 31: return bSegmentSts31;
+                    case 32: return bSegmentSts32;
+                    case 33: return bSegmentSts33;
+                    case 34: return bSegmentSts34;
+                    case 35: return bSegmentSts35;
+                    case 36: return bSegmentSts36;
+                    case 37: return bSegmentSts37;
+                    case 38: return bSegmentSts38;
+                    case 39: return bSegmentSts39;
+                    case 40: return bSegmentSts40;
+                    case 41: return bSegmentSts41;
+                    case 42: return bSegmentSts42;
+                    case 43: return bSegmentSts43;
+                    case 44: return bSegmentSts44;
+                    case 45: return bSegmentSts45;
+                    case 46: return bSegmentSts46;
+                    case 47: return bSegmentSts47;
+                    case 48: return bSegmentSts48;
+                    case 49: return bSegmentSts49;
+                    case 50: return bSegmentSts50;
+                    case 51: return bSegmentSts51;
+                    case 52: return bSegmentSts52;
+                    case 53: return bSegmentSts53;
+                    case 54: return bSegmentSts54;
+                    case 55: return bSegmentSts55;
+                    case 56: return bSegmentSts56;
+                    case 57: return bSegmentSts57;
+                    case 58: return bSegmentSts58;
+                    case 59: return bSegmentSts59;
+                    case 60: return bSegmentSts60;
+                    case 61: return bSegmentSts61;
+                    case 62: return bSegmentSts62;
+                    case 63: return bSegmentSts63;
+                    default:
+                        throw new ArgumentOutOfRangeException("iSegmentID", iSegmentID,
+                            "Segment ID must be between 0 and PCI8606_MAX_SEGMENT_COUNT - 1.");
+                }
+            }
         }
 
         // 计数器参数结构
@@ -395,6 +477,8 @@
         /// hDmaEvent can be a handle from PCI8606_CreateSystemEvent. nSegmentCount is bounded by
         /// PCI8606_MAX_SEGMENT_COUNT (64), since PCI8606_STATUS_DMA reports at most 64 segments.
         /// ADBuffer is passed as ref buf[0], so the array must hold at least nReadSizeWords shorts.
+        /// Segment statuses read with PCI8606_STATUS_DMA.GetSegmentSts for numbers at or above
+        /// nSegmentCount carry no meaning for that setup.
         /// </summary>
         [DllImport("PCI8606.DLL")]
         /// <summary>
@@ -421,14 +505,16 @@
 
         /// <summary>
         /// Fills PCI8606_STATUS_DMA with the current segment ID, one status per segment and the
-        /// overflow flag.
+        /// overflow flag. A single segment's status is then read by number with
+        /// PCI8606_STATUS_DMA.GetSegmentSts.
         /// </summary>
         [DllImport("PCI8606.DLL")]
         public static extern int PCI8606_GetDevStatusDmaAD(IntPtr hDevice, ref PCI8606_STATUS_DMA pDMAStatus);
 
         /// <summary>
-        /// iClrBufferID is a single segment number, in the same numbering as iCurSegmentID and the
-        /// bSegmentSts fields.
+        /// iClrBufferID is a single segment number, in the same numbering as iCurSegmentID, the
+        /// bSegmentSts fields and PCI8606_STATUS_DMA.GetSegmentSts, so a segment checked with
+        /// GetSegmentSts(id) is cleared here with the same id.
         /// </summary>
         [DllImport("PCI8606.DLL")]
         public static extern int PCI8606_SetDevStatusDmaAD(IntPtr hDevice, int iClrBufferID);
